Rows of the fixed data layout do not line up when an item spans more than one column. A row of grouped items treats its span as the whole width, label cell included. A standalone label, action, attribute or variable instead gives the full span to its control cell, on top of its own label cell. So with a span of 2 or more, these items take one column more than the grouped rows and categories around them, and the table is pushed out of shape. Standalone items should take the same total width as every other row.

RenderCode writes one table row per child of FixedAttributesNode. For each child it asks ColumnsDependant.TabularDataColSpan for a span, keeps it in colspan, and builds colspanStr from it, with no attribute written when the span is 1. Which cells get that string depends on the kind of child. The spans of the different kinds do not agree.

The row branch shows what the span means. A row's category cell takes the whole colspanStr and sits on a line of its own. The content line below it is a label cell plus a cell holding the inner table. Before the inner table is opened, the code runs colspan-- and rebuilds colspanStr. Its comment says one column of the row's span goes to the label cell: a span of 3 leaves 2 for the inner table, and a span of 2 leaves 1, which writes no colspan. So the span is the whole width of the line, label cell included. The columns and rectangle branches agree, since they write a single cell with the full colspanStr.

The three two-cell branches for standalone children do not follow this. The label branch writes an empty label cell and then a cell with the full colspanStr. The action branch does the same. The attribute-or-variable branch writes a label cell, with or without a text block, and then the control cell, again with the full colspanStr. Each of them takes one column more than the span says, as soon as the span is above 1.

Take a span of 2. A category cell covers 2 columns. A grouped row gives a label cell plus an inner-table cell with no colspan, which is 2. A standalone attribute writes a label cell plus a control cell with colspan="2", which is 3. With a span of 3 the grouped row is 1 + 2 = 3 and the standalone attribute is 1 + 3 = 4. Only when the span is 1 do they agree: the grouped row drops to 0, writes no colspan and gives 2 cells, and the standalone item also gives 2 cells. That is probably why the mismatch goes unnoticed in simple forms and shows up only when column-dependant layouts produce wider spans.

I want one rule for the cell that follows a label cell, and I want the grouped rows and the standalone items to take it from the same place. So for each child I compute two strings at the top of the loop. colspanStr stays the full span, for cells that fill the line alone: the category cell, columns and rectangles. A second string, controlColspanStr, holds the span minus the label cell. The row branch then sets colspanStr from it instead of decrementing colspan and rebuilding the string inline. The label, action and attribute-or-variable branches write it in their control cell. Building both strings with a small static helper, ColspanAttribute, keeps the "no attribute at 1 or less" rule in one spot. The two results then cannot drift apart the way the inline copies did.

I could instead patch each of the three branches with its own decrement and its own if/else, copying what the row branch does. That gives four copies of the same arithmetic. The bug is exactly that copies of this rule went out of step, so I would rather not add more. I also keep colspan itself unchanged after it is read. The row branch is the only place that wrote to it, and with the shared string it no longer needs to. The comment on the declaration said the row branch changes it, so that comment has to change. The comments in the row branch and above the standalone label and attribute cells also describe how the cells are laid out, and they need to name the reduced span.

The per-item colspan inside a grouped row's loop is not part of this. There colspanStr is reset for each item and set from ColumnsDependantUsed only for column-dependant rows. Those items sit in the outer row's cells after the leading label cell, so the leading cell is already counted separately. I leave that logic alone. It still works because the loop overwrites colspanStr before it reads it, whether the value came from the old inline code or from the shared string.

Edge cases: a span of 1 gives colspan - 1 = 0, and the helper writes nothing for 0 and below, so the common case produces the same HTML as before in every branch. A span of 2 changes the standalone control cells from colspan="2" to no attribute, and the grouped rows stay as they are. A span of 3 changes standalone control cells from colspan="3" to colspan="2", which is what the grouped row's inner table already gets. Category cells, columns and rectangles keep the full span, since they still use colspanStr unchanged. If TabularDataColSpan ever returns 0 or less, both strings are empty, the same as the old "> 1" tests gave.

The standalone label branch sits in the same table as the other items. Its comment says labels and actions start with an empty label cell so they "stay in the same columns" as attributes and variables. After this change that is true across the whole table and not just among those three kinds. I extend that comment to say the control cell takes the span less the label cell. The attribute branch comment already explains why the label cell is always written. I add that the control cell's span is reduced by that label cell.

Nothing a caller passes changes. The property names, CreatePropertiesTable, the nested SetProperty calls and the factory lookup by the name "FixedData" stay as they are. The only visible difference is the colspan attribute on the control cell of standalone labels, actions, attributes and variables whose span is 2 or more. Generated names such as LabelText and CategoryText keep their numbering, because the counters are not touched.

A test should render a section through the host with a standalone attribute whose TabularDataColSpan is 2. It should assert that the control cell has no colspan and that the row holds two cells, matching a grouped row in the same section. A second case with a span of 3 should find colspan="2" on the standalone control cell and on the grouped row's inner-table cell, and colspan="3" on a category cell. A span-1 case should show that the output is unchanged.

The helper lives next to CompileFixedData as a private static method. It adds nothing to the public surface and calls only ToString on an int, as the old inline code did.

@@ -247,6 +247,17 @@
         {
             m_FixedData = new FixedData();
         }
+
+        /// <summary>
+        /// Builds the colspan attribute for a cell that spans the given number of columns. A span
+        /// of 1 or less writes no attribute at all.
+        /// </summary>
+        private static string ColspanAttribute(int span)
+        {
+            if (span > 1)
+                return " colspan=\"" + span.ToString() + "\"";
+            return "";
+        }
         
         
         /// <summary>
@@ -265,8 +276,8 @@
 int textBlockIndex = 1;
 int columnIndex = 1;
 int rectangleIndex = 1;
-// This is set for each child before it is read. The row branch changes it after computing the
-// first colspan string.
+// This is set for each child before it is read. It is the whole span of the child's line, the
+// label cell included, and is not changed afterwards.
 int colspan;
 ColumnsDependant columnsDependants = new ColumnsDependant(FixedAttributesNode, FixedAttributesNode);
 string tableClass = "";
@@ -289,12 +300,13 @@
 
                     foreach (XmlNode child in FixedAttributesNode.ChildNodes)
                     {
-						string colspanStr = "";
-						// colspanStr is rebuilt for each child. A span of 1 writes no colspan
-						// attribute at all.
+						// colspanStr is rebuilt for each child and covers the whole span, for
+						// cells that fill the line alone. controlColspanStr is for the cell that
+						// follows a label cell: the label cell takes one column of the span, so a
+						// colspan of 3 leaves 2, and a colspan of 2 or less writes no colspan.
 						colspan = columnsDependants.TabularDataColSpan(child);
-						if (colspan > 1)
-							colspanStr = " colspan=\"" + colspan.ToString() + "\"";
+						string colspanStr = ColspanAttribute(colspan);
+						string controlColspanStr = ColspanAttribute(colspan - 1);
 base.Write(writer, "\t\t\t\t\t");
                         base.Write(writer, "<TR>\r\n");
                         //row
@@ -372,15 +384,12 @@
 								if (!isColumnDependant)
 								{
 									// One column of the row's span is taken by the label cell
-									// above. For example, a colspan of 3 leaves 2 for the inner
-									// table, and a colspan of 2 leaves 1, which writes no colspan.
-									// A column-dependant row skips the inner table and puts its
-									// items straight into the outer row's cells.
-									colspan--;
-									if (colspan > 1)
-										colspanStr = " colspan=\"" + colspan.ToString() + "\"";
-									else
-										colspanStr = "";
+									// above, so the inner table gets the same span as the control
+									// cell of a standalone item. For example, a colspan of 3
+									// leaves 2, and a colspan of 2 leaves 1, which writes no
+									// colspan. A column-dependant row skips the inner table and
+									// puts its items straight into the outer row's cells.
+									colspanStr = controlColspanStr;
 
 									String maximizedTableWidth = "";
 									if (Global.AttributeValue(FixedAttributesNode, "maximized").ToLower() == "true")
@@ -715,13 +724,14 @@
 base.Write(writer, "\t\t\t\t\t\t");
                         // Top-level labels and actions start with an empty label cell. They then
                         // take two cells, like attributes and variables, and stay in the same
-                        // columns.
+                        // columns. The second cell spans the row's colspan less the label cell,
+                        // so the line is as wide as a row or a category.
                         base.Write(writer, "<TD class='");
                         base.Write(writer, (Global.LabelCellClass(mainNode)));
 base.Write(writer, "'>\r\n\t\t\t\t\t\t");
                         base.Write(writer, "</TD>\r\n\t\t\t\t\t\t");
                         base.Write(writer, "<TD ");
-base.Write(writer, (colspanStr));
+base.Write(writer, (controlColspanStr));
 base.Write(writer, (" "));
 base.Write(writer, "class=\"");
                         base.Write(writer, (Global.AttributeCellClass(mainNode)));
@@ -740,7 +750,7 @@
 base.Write(writer, "'>\r\n\t\t\t\t\t\t");
                         base.Write(writer, "</TD>\r\n\t\t\t\t\t\t");
                         base.Write(writer, "<TD ");
-base.Write(writer, (colspanStr));
+base.Write(writer, (controlColspanStr));
 base.Write(writer, (" "));
 base.Write(writer, "class='");
                         base.Write(writer, (Global.AttributeCellClass(mainNode)));
@@ -754,7 +764,8 @@
                                 //attribute o variable
 base.Write(writer, "\t\t\t\t\t\t");
                         // The label cell is written even when there is no description, so the
-                        // control cell stays in the second column.
+                        // control cell stays in the second column. That label cell takes one
+                        // column of the row's colspan, and the control cell spans the rest.
                         base.Write(writer, "<TD class=\"");
                         base.Write(writer, (Global.LabelCellClass(child, mainNode)));
 base.Write(writer, "\">\r\n");
@@ -768,7 +779,7 @@
 base.Write(writer, "\t\t\t\t\t\t");
                         base.Write(writer, "</TD>\r\n\t\t\t\t\t\t");
                         base.Write(writer, "<TD ");
-base.Write(writer, (colspanStr));
+base.Write(writer, (controlColspanStr));
 base.Write(writer, (" "));
 base.Write(writer, "class=\"");
                         base.Write(writer, (Global.AttributeCellClass(child, mainNode)));
